The start tests pick screen dumps out of the output by hand. A run that prints fewer dumps than a test expects fails with an index or argument error, not a clear message. Each test also has to remember that index 0 of the split is the text before the first dump. Tests should say how many dumps a run must print and get them from index 0, and a missing dump should fail plainly. Page turns also need more cover: four turns in one run, a restored page turned back, and the screen before a close.

Two patterns read screen dumps in these tests today. LastScreen takes the substring from the last occurrence of "screen 2048x1536". Its own doc comment admits that it throws when there is none, because LastIndexOf gives -1 and Substring rejects it. The tests that need more than one dump call output.Split("screen 2048x1536") and index the result from 1, since element 0 is whatever came before the first header. The file's opening comment explains that convention because it is easy to get wrong.

Neither pattern checks how many dumps there are. Take the cover test. Its command string is "wait 0.1;screen;wait 3;screen". If the second screen command printed nothing, Split would give two parts and screens[2] would throw IndexOutOfRangeException. The failure would say nothing about a dump count. If no dump appeared at all, LastScreen would throw ArgumentOutOfRangeException from Substring(-1). Both reports are accurate, but they point at the test code and not at what the start failed to do.

I want one helper, Screens(output, count). It splits on the header, asserts with Assert.Equal that there are exactly count dumps, and returns them from index 0. With that, the one-dump cover case fails as "expected 2, actual 1". Every test that looks at several dumps states how many it expects, so an extra stray dump is caught too. The old Split-and-index code never noticed one.

I also considered a helper that returns every dump with no count. That would only move the off-by-one out of sight and keep the blind indexing. An exact count is the stronger check and costs a single argument. Asserting "at least count" would be looser than I want for tests that drive a fixed command string.

The header string moves into a constant, ScreenHeader, next to Page1 and Page2. LastScreen and Screens then cannot drift apart. LastScreen keeps its name and its result, the substring from the last header to the end. It now asserts start >= 0 first, with the output in the message, so a run without any dump fails with something readable. Its doc comment changes to match, and so does the file header. The old sentence about index 1 would be false once the helper starts at 0.

One detail matters for the existing assertions. Split drops the separator, so a part from Screens does not start with the header, while LastScreen's result does. The existing multi-dump assertions already run against Split parts and look for widget lines, never for the header. Moving them to Screens changes no text they search. The last part still runs to the end of the output, just as LastScreen's substring does.

I copy the parts into a fresh array with a plain loop. Array.Copy would need a new using System, and range syntax depends on the language version, which I would rather not rest on. The loop is short and matches the file's style.

The cover test becomes Screens(output, 2). Its checks move from indices 1 and 2 to 0 and 1, with the same strings: the cover texture in the first dump, no AppLoadingScreen in the second. PageSeenBeforeComesFromThePageCache gets the same treatment and keeps its deserialize count of 2. The failure-path theory used Assert.Contains with the header, which only proved there was at least one dump. Its command string is "wait 2;screen;quit", so Screens(output, 1) is a sharper form of the same claim: the frames go on and that one screen command prints exactly one dump.

TapAfterTheBookIsClosedDoesNothing now checks only the dump after the close. I add a screen before the close, so the command becomes "wait 3;tap 1968 80;wait 3;screen;close;tap 80 80;wait 3;screen", and take two dumps. Both must show Page2's bird. That proves the page was already page 2 when the blocker went up, and not just page 2 by the end. The "page 0 loaded" check and the PlayerPrefs check stay as they are.

The new multi-dump tests fall out of the helper. EachPageTurnShowsInItsOwnScreen runs screen, forward, screen, back, screen, forward, screen. Screens(output, 4) must give page 1 (with the full bird line from the opening test), then page 2, page 1 and page 2. The deserialize count must stay at 2. The existing cache test covers only the way back, so this also pins down that the second trip forward comes from the cache.

RestoredPageCanTurnBackToTheFirst seeds a data folder by quitting on page 2, which is the same route QuittingSavesTheLastPage already relies on. It then runs "wait 3;screen;tap 80 80;wait 3;screen" against that folder. The first dump must show Page2, the second Page1, and the log must hold "page 0 loaded". In this run page 0 has not been read before, so the turn back has to load it. The closed-book test already treats that log line as the sign of a move to page 0.

A few edge cases remain. The timing is unchanged: every new command string uses the same three-second waits as its neighbours. Screens with count 0 would still assert that no header appears, which is sensible, though nothing uses it yet. The header text is assumed to appear only where a screen command prints a dump. The old Split calls already relied on that.

Nothing outside this class calls LastScreen, and the new helper is private and static like it. The only visible effects are clearer failures and the three new or sharper page-turn cases. Apart from the header check that Screens(output, 1) replaces, no existing assertion is dropped, and each moved one keeps its text, only at a corrected index.

@@ -1,8 +1,9 @@
 /*
  * Each test runs the start on a book from the test data and checks its log and its `screen` dumps,
  * where each drawn widget shows as path, widget type, sprite or texture, rectangle and alpha.
- * Splitting the output on the screen header puts the dumps in order from index 1, since index 0 is
- * what came before the first one. Tests that check saving pass the same data folder to two runs,
+ * Screens splits the output on the screen header and gives the dumps in order from index 0, after
+ * checking how many there are, so that a missing dump fails on the count and not on an index.
+ * Tests that check saving pass the same data folder to two runs,
  * or to a run and a file read of PlayerPrefs.txt. Other tests edit a copy of a book so that it
  * covers one case.
  */
@@ -17,14 +18,34 @@
 	{
 		const string Page1 = "SceneCoordinator/Scene001_LC_EN_ACTIVE/";
 		const string Page2 = "SceneCoordinator/Scene002_LC_EN_ACTIVE/";
+		// Each `screen` command prints this header before its dump.
+		const string ScreenHeader = "screen 2048x1536";
 
 		/// <summary>
-		/// Throws if the output holds no screen dump, because LastIndexOf gives -1 and Substring
-		/// rejects it.
+		/// Gives the last screen dump, and fails with the output in the message if there is none.
 		/// </summary>
 		static string LastScreen(string output)
 		{
-			return output.Substring(output.LastIndexOf("screen 2048x1536"));
+			int start = output.LastIndexOf(ScreenHeader);
+			Assert.True(start >= 0, "No screen dump in the output:\n" + output);
+			return output.Substring(start);
+		}
+
+		/// <summary>
+		/// Gives the screen dumps in order from index 0 after checking that there are exactly
+		/// <paramref name="count"/> of them. What came before the first dump is left out, and the
+		/// last dump runs to the end of the output, as in LastScreen.
+		/// </summary>
+		static string[] Screens(string output, int count)
+		{
+			string[] parts = output.Split(ScreenHeader);
+			Assert.Equal(count, parts.Length - 1);
+			string[] screens = new string[count];
+			for (int i = 0; i < count; i++)
+			{
+				screens[i] = parts[i + 1];
+			}
+			return screens;
 		}
 
 		[Fact]
@@ -50,9 +71,9 @@
 			// given by `--cover`; three seconds later the cover is gone.
 			string output = StartRun.Run("wait 0.1;screen;wait 3;screen", "book", "--cover", Path.Combine(TestData.Root, "book/cymevex/images/bg2.png"));
 
-			string[] screens = output.Split("screen 2048x1536");
-			Assert.Contains("AppLoadingScreen Landscape UITexture \"bg2\" [0,0 2048x1536]", screens[1]);
-			Assert.DoesNotContain("AppLoadingScreen", screens[2]);
+			string[] screens = Screens(output, 2);
+			Assert.Contains("AppLoadingScreen Landscape UITexture \"bg2\" [0,0 2048x1536]", screens[0]);
+			Assert.DoesNotContain("AppLoadingScreen", screens[1]);
 		}
 
 		[Fact]
@@ -62,10 +83,25 @@
 			// back.
 			string output = StartRun.Run("wait 3;tap 1968 80;wait 3;screen;tap 80 80;wait 3;screen");
 
-			string[] screens = output.Split("screen 2048x1536");
+			string[] screens = Screens(output, 2);
+			Assert.Contains(Page2 + "Root/RootPanel/Bird", screens[0]);
+			Assert.Contains(Page1 + "Root/RootPanel/Bird UISprite \"bird\"", screens[1]);
+			// Page 1 and page 2 are read once each; the way back takes page 1 from the cache.
+			Assert.Equal(2, Regex.Matches(output, "Finished Deserialize SceneData").Count);
+		}
+
+		[Fact]
+		public void EachPageTurnShowsInItsOwnScreen()
+		{
+			// Four dumps in one run: the first page, forward, back, and forward again.
+			string output = StartRun.Run("wait 3;screen;tap 1968 80;wait 3;screen;tap 80 80;wait 3;screen;tap 1968 80;wait 3;screen");
+
+			string[] screens = Screens(output, 4);
+			Assert.Contains(Page1 + "Root/RootPanel/Bird UISprite \"bird\" [568,1020 64x32] alpha 1", screens[0]);
 			Assert.Contains(Page2 + "Root/RootPanel/Bird", screens[1]);
 			Assert.Contains(Page1 + "Root/RootPanel/Bird UISprite \"bird\"", screens[2]);
-			// Page 1 and page 2 are read once each; the way back takes page 1 from the cache.
+			Assert.Contains(Page2 + "Root/RootPanel/Bird", screens[3]);
+			// Every turn after the first visit to a page, back or forward, takes it from the cache.
 			Assert.Equal(2, Regex.Matches(output, "Finished Deserialize SceneData").Count);
 		}
 
@@ -80,6 +116,22 @@
 			string output = StartRun.Run("wait 3;screen", "book", "--data", data);
 
 			Assert.Contains(Page2 + "Root/RootPanel/Bird", LastScreen(output));
+		}
+
+		[Fact]
+		public void RestoredPageCanTurnBackToTheFirst()
+		{
+			string data = StartRun.NewDataFolder();
+			StartRun.Run("wait 3;tap 1968 80;wait 3;quit", "book", "--data", data);
+
+			// The second run opens on the saved second page; Previous then loads the first page,
+			// which this run has not read yet.
+			string output = StartRun.Run("wait 3;screen;tap 80 80;wait 3;screen", "book", "--data", data);
+
+			string[] screens = Screens(output, 2);
+			Assert.Contains(Page2 + "Root/RootPanel/Bird", screens[0]);
+			Assert.Contains(Page1 + "Root/RootPanel/Bird UISprite \"bird\"", screens[1]);
+			Assert.Contains("[Log] MireVio: page 0 loaded", output);
 		}
 
 		[Fact]
@@ -112,11 +164,14 @@
 		public void TapAfterTheBookIsClosedDoesNothing()
 		{
 			string data = StartRun.NewDataFolder();
-			string output = StartRun.Run("wait 3;tap 1968 80;wait 3;close;tap 80 80;wait 3;screen", "book", "--data", data);
-
-			// The interaction blocker takes the tap on Previous: page 2 stays, and so does LastPage.
+			string output = StartRun.Run("wait 3;tap 1968 80;wait 3;screen;close;tap 80 80;wait 3;screen", "book", "--data", data);
+
+			// The interaction blocker takes the tap on Previous: page 2 stays, before the close and
+			// after it, and so does LastPage.
 			Assert.DoesNotContain("page 0 loaded", output.Substring(output.IndexOf("page 1 loaded")));
-			Assert.Contains(Page2 + "Root/RootPanel/Bird", LastScreen(output));
+			string[] screens = Screens(output, 2);
+			Assert.Contains(Page2 + "Root/RootPanel/Bird", screens[0]);
+			Assert.Contains(Page2 + "Root/RootPanel/Bird", screens[1]);
 			Assert.Contains("i\tLastPage\t1", File.ReadAllText(Path.Combine(data, "PlayerPrefs.txt")));
 		}
 
@@ -145,7 +200,8 @@
 
 			// The dots are escaped so that they match literally in the pattern.
 			Assert.Matches("\\[Exception\\] FileNotFoundException: Could not find file '[^']*" + file.Replace(".", "\\."), output);
-			Assert.Contains("screen 2048x1536", output);
+			// Exactly one dump: the one the commands ask for.
+			Screens(output, 1);
 		}
 
 		[Fact]
